Each of the seven ratio variables in MMMultifrac_FRatio_ViewModel has its name spelled out by hand as text three times: in its registration, inside its data path and in the completion paths of tab0_var. A slip in any one of them still compiles and would leave a field bound to the wrong node or the tab tracking the wrong variable. Please rework the declarations so that each name is written as text only once and the paths always follow from it. Registered names, data paths, completion paths, their order and all public members must stay exactly as they are today.

The view model declares seven variables, CPFRATIO through CPFRATIO7, and each one is a full registration call: a name, the owner type, and a new CxvVariableProperty whose DataPath points at the @id of a CC Nodes entry. The seven calls have the same shape. The only thing that varies is the name, and it varies in two string literals per call. The tab0_var declaration then spells all seven names again, each with an @ in front, in its CompleteDataPaths.

So every name exists as text in three places that have to agree, twenty-one literals in all, and nothing checks that they do. If someone copies the CPFRATIO4 block to make another one and forgets the path, the result is a variable registered under one name and bound to the node of another. The compiler has no opinion on the contents of a string, so the mistake would surface, at best, as a field on the tab showing or saving the wrong value. A slip in the completion list is quieter still, because it probably affects only whether the tab counts as complete.

The cause is that the rule behind these strings is never stated in code. The rule is simple: the data path is "@main.CC Nodes." followed by the name and then ".@id", and the completion path is "@" followed by the name. All seven variables follow it without exception, which I can confirm by reading the literals one after another. That makes it safe to write the rule once and let the name be the only input.

I want one private constant per variable holding its name, and one private static method that takes a name and performs the registration, building the data path as it goes. Each public declaration then becomes a single call with its constant, and the completion list is composed from the same constants. The fixed parts of the data path appear only in that method, so a change to the node layout would also have a single place to go.

A method taking a bare literal at each call would be shorter, but it would leave the completion list with its own copy of the names, so half of the duplication would survive. Going the other way, I could register everything in a loop over an array of names. That would give up the individual public static fields or force them to be filled from array positions, and positions are easier to get wrong than names. Seven constants cost a few lines, but each use is an identifier that the compiler checks.

Static initialisation order is the one trap. The declarations are static readonly fields, and C# runs their initialisers in the order in which they stand. If the names were static readonly strings placed below the declarations, they would still be null when the first registration ran. Constants avoid that altogether, because their values are fixed at compile time wherever they stand. The registration method is static and reads no static field, so it is safe to call from an initialiser even though it sits at the bottom of the class.

Taking CPFRATIO as an example, today the call passes the name "CPFRATIO" and the DataPath "@main.CC Nodes.CPFRATIO.@id". Afterwards the constant supplies "CPFRATIO", and joining the three parts gives "@main.CC Nodes.CPFRATIO.@id", the same characters including the space in CC Nodes. For CPFRATIO4 the name is "CPFRATIO4", the data path is "@main.CC Nodes.CPFRATIO4.@id" and the completion entry is "@CPFRATIO4", again exactly what the literals say now. The first variable has no number, so building names from an index would need a special case for it. Working from whole names does not.

The completion list keeps its collection initialiser, with seven entries in the same order from CPFRATIO to CPFRATIO7. Joining "@" to a constant is itself a constant expression, so the list still receives plain strings. I leave the registration of tab0_var otherwise as it is: it is the only tab item here, it uses a different property type, and pushing it through the same method would blur what that method means.

Nothing that other code can reach should move. The eight public declaration fields keep their names and their type, and the new members are private. The form sets its ViewModelType to typeof(MMMultifrac_FRatio_ViewModel), and that expression is unaffected. The owner type passed to each registration is still this class, and the registrations still happen in the same sequence, with tab0_var last. The markup probably binds to these variables by name, so the registered strings must not change by a single character.

One link stays manual. Each value is exposed through a read-only getter whose name has to match the registered one, and a constant does not enforce that. The nameof operator could tie the two together, but it needs a newer language version than I can be sure this project builds with, and the style here is older. I prefer to say so in the comment above the constants, where anyone adding a variable will read it. The header comment should also mention that both paths come from the constants, since it is the first explanation of the bindings a reader meets.

A test should pin the strings and not the construction. If the CxvPropertyDeclaration object offers a way to read back its name and property settings, which still has to be checked, the test can compare all seven names and data paths against written-out literals, and the completion paths as an ordered list of seven. The expected values should be typed in full and not computed by the same rule, or the test would agree with a broken rule.

If the declarations cannot be inspected, a test can load a document whose seven CC Nodes entries carry seven different @id values and check that each getter returns its own. Distinct values matter, because equal ones would hide a crossed binding, which is the very mistake this rework is meant to rule out.

@@ -2,7 +2,8 @@
  * Declares a tab view model with seven variables, each bound to the @id of a different CC Nodes
  * entry from CPFRATIO through CPFRATIO7. It also declares one tab-item property whose completion
  * paths name those seven variables. Every value is exposed through a read-only getter that calls
- * GetValue on its declaration.
+ * GetValue on its declaration. The name of each variable is written as text once, in a constant,
+ * and both its data path and its completion path are built from that constant.
  */
 #pragma warning disable 1591
 
@@ -14,42 +15,41 @@
     #region MMMultifrac_FRatio_ViewModel
 
     public class MMMultifrac_FRatio_ViewModel : MMTabPageViewModel {
-        public static readonly CxvPropertyDeclaration CPFRATIO_Property = CxvPropertyDeclaration.Register("CPFRATIO",
-                    typeof(MMMultifrac_FRatio_ViewModel),
-                    new CxvVariableProperty {
-                        DataPath = "@main.CC Nodes.CPFRATIO.@id" });
+        /// <summary>
+        /// Names of the seven variables. Each one serves as the registered name, as the CC Nodes
+        /// entry in the data path and, after an @, as the completion path in tab0_var. The
+        /// read-only accessor of a variable must carry the same name; the compiler does not check it.
+        /// </summary>
+        private const string CPFRATIO_Name = "CPFRATIO";
+        private const string CPFRATIO2_Name = "CPFRATIO2";
+        private const string CPFRATIO3_Name = "CPFRATIO3";
+        private const string CPFRATIO4_Name = "CPFRATIO4";
+        private const string CPFRATIO5_Name = "CPFRATIO5";
+        private const string CPFRATIO6_Name = "CPFRATIO6";
+        private const string CPFRATIO7_Name = "CPFRATIO7";
+
+        public static readonly CxvPropertyDeclaration CPFRATIO_Property = RegisterNodeId(CPFRATIO_Name);
         /// <summary>
         /// The same binding pattern, applied to CPFRATIO2, is repeated for CPFRATIO3 through
         /// CPFRATIO7. Each registered name has a matching entry in tab0_var.
         /// </summary>
-        public static readonly CxvPropertyDeclaration CPFRATIO2_Property = CxvPropertyDeclaration.Register("CPFRATIO2",
-                    typeof(MMMultifrac_FRatio_ViewModel),
-                    new CxvVariableProperty {
-                        DataPath = "@main.CC Nodes.CPFRATIO2.@id" });
-        public static readonly CxvPropertyDeclaration CPFRATIO3_Property = CxvPropertyDeclaration.Register("CPFRATIO3",
-                    typeof(MMMultifrac_FRatio_ViewModel),
-                    new CxvVariableProperty {
-                        DataPath = "@main.CC Nodes.CPFRATIO3.@id" });
-        public static readonly CxvPropertyDeclaration CPFRATIO4_Property = CxvPropertyDeclaration.Register("CPFRATIO4",
-                    typeof(MMMultifrac_FRatio_ViewModel),
-                    new CxvVariableProperty {
-                        DataPath = "@main.CC Nodes.CPFRATIO4.@id" });
-        public static readonly CxvPropertyDeclaration CPFRATIO5_Property = CxvPropertyDeclaration.Register("CPFRATIO5",
-                    typeof(MMMultifrac_FRatio_ViewModel),
-                    new CxvVariableProperty {
-                        DataPath = "@main.CC Nodes.CPFRATIO5.@id" });
-        public static readonly CxvPropertyDeclaration CPFRATIO6_Property = CxvPropertyDeclaration.Register("CPFRATIO6",
-                    typeof(MMMultifrac_FRatio_ViewModel),
-                    new CxvVariableProperty {
-                        DataPath = "@main.CC Nodes.CPFRATIO6.@id" });
-        public static readonly CxvPropertyDeclaration CPFRATIO7_Property = CxvPropertyDeclaration.Register("CPFRATIO7",
-                    typeof(MMMultifrac_FRatio_ViewModel),
-                    new CxvVariableProperty {
-                        DataPath = "@main.CC Nodes.CPFRATIO7.@id" });
+        public static readonly CxvPropertyDeclaration CPFRATIO2_Property = RegisterNodeId(CPFRATIO2_Name);
+        public static readonly CxvPropertyDeclaration CPFRATIO3_Property = RegisterNodeId(CPFRATIO3_Name);
+        public static readonly CxvPropertyDeclaration CPFRATIO4_Property = RegisterNodeId(CPFRATIO4_Name);
+        public static readonly CxvPropertyDeclaration CPFRATIO5_Property = RegisterNodeId(CPFRATIO5_Name);
+        public static readonly CxvPropertyDeclaration CPFRATIO6_Property = RegisterNodeId(CPFRATIO6_Name);
+        public static readonly CxvPropertyDeclaration CPFRATIO7_Property = RegisterNodeId(CPFRATIO7_Name);
         public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var",
                     typeof(MMMultifrac_FRatio_ViewModel),
                     new CxvTabItemProperty {
-                        CompleteDataPaths = { "@CPFRATIO", "@CPFRATIO2", "@CPFRATIO3", "@CPFRATIO4", "@CPFRATIO5", "@CPFRATIO6", "@CPFRATIO7" }});
+                        CompleteDataPaths = {
+                            "@" + CPFRATIO_Name,
+                            "@" + CPFRATIO2_Name,
+                            "@" + CPFRATIO3_Name,
+                            "@" + CPFRATIO4_Name,
+                            "@" + CPFRATIO5_Name,
+                            "@" + CPFRATIO6_Name,
+                            "@" + CPFRATIO7_Name }});
 
         /// <summary>
         /// Read-only accessor returning the bound value as object. The seven accessors below it
@@ -105,6 +105,17 @@
                 return GetValue(tab0_var_Property);
             }
         }
+    
+        /// <summary>
+        /// Registers one variable of this view model and binds it to the @id of the CC Nodes entry
+        /// that has the same name.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterNodeId(string name) {
+            return CxvPropertyDeclaration.Register(name,
+                        typeof(MMMultifrac_FRatio_ViewModel),
+                        new CxvVariableProperty {
+                            DataPath = "@main.CC Nodes." + name + ".@id" });
+        }
     }
 
     #endregion
